SestraActivity hands on whatever number it is given for the steady state tolerance and for the X coordinate of the reaction forces centre. NaN, an infinity or a negative tolerance can therefore travel towards the generated solver input, far from where the mistake was made. Assigning such a value to either numeric property should fail at once with a message saying what is allowed. Valid values must behave as before.

Both setters are plain pass-throughs: SteadyStateTolerance calls SetSteadyStateTolerance(value) and ReactionForcesCentreX calls SetXCoordinate(value), with no look at the number first. The header comment says that any validation happens in those Set methods, which promises nothing about whether there is any. The input generator formats both properties with the invariant culture, so a bad number that gets through probably becomes bad text in the solver's input, and the failure then shows up in the solver run rather than at the assignment.

Take double.NaN assigned to ReactionForcesCentreX. Under the present lines it goes straight to SetXCoordinate, and if it is stored as given, the generator writes it as "NaN". Under the new lines the setter throws an ArgumentOutOfRangeException before SetXCoordinate is called, so the previous coordinate stays in place. For the tolerance, -0.01 is forwarded today and is refused afterwards, while 0.01 is forwarded in both cases.

The two rules differ on purpose. A coordinate may well be negative, so only NaN and the infinities are refused there. A tolerance below zero makes no sense, and a negative number is not needed as a way to switch detection off, because EnableSteadyStateDetection does that. I let zero through: it is strict, but not clearly wrong, and refusing it could break someone who uses it today. NaN needs its own test, since value < 0 is false for it. I leave the cycle counts alone, because a negative count may have a meaning to the solver, and that has to be checked before anyone forbids it.

I put the checks in the property setters rather than in the generator. There the activity would already hold the bad value, and the message would come long after the assignment. Clamping or silently ignoring the value would hide the mistake from whoever made it. ArgumentOutOfRangeException fits because it carries the offending value alongside the message. The property grid probably shows a setter's exception as a validation error on the entry, but that should be confirmed by hand. The exception type needs the System namespace imported, and the header comment has to say that these two values are now checked before being forwarded. Code that calls the Set methods directly still bypasses the checks.

Tests should pin down that NaN, both infinities and a negative number throw for the tolerance, and that zero and a small positive number are accepted. For the X coordinate, NaN and both infinities should throw while a negative coordinate such as -12.5 is accepted. After each refusal the property should still return its earlier value. The tolerance check applies even while detection is disabled, which is worth a case of its own. One thing to verify is whether loading saved activities goes through these setters, since a stored bad value would then fail on load.

@@ -1,10 +1,13 @@
 /*
  * Exposes the steady-state detection, cycle-count and reaction-force settings of a SestraActivity
  * as editable entries in a WPF property grid. None of the properties holds a field of its own.
- * Each getter and setter forwards to a matching Get or Set method, so any storage or validation of
- * the value happens there. The attributes group the visible entries under Dynamic, and the X
+ * Each getter and setter forwards to a matching Get or Set method, so storage of the value happens
+ * there. The steady state tolerance and the X coordinate are checked before they are forwarded, so
+ * that a number the solver input cannot use is refused where it is assigned. Any other validation
+ * is left to the Set methods. The attributes group the visible entries under Dynamic, and the X
  * coordinate is marked as not browsable.
  */
+using System;
 using System.ComponentModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -39,6 +42,13 @@
             get { return GetSteadyStateTolerance(); }
             set
             {
+                // NaN compares false with everything, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance for steady state detection must be a finite number, zero or greater.");
+                }
+
                 SetSteadyStateTolerance(value);
             }
         }
@@ -97,11 +107,21 @@
         /// Browsable(false) hides this entry from the grid, but it stays public, so code can still
         /// get and set the X value through GetXCoordinate and SetXCoordinate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Browsable(false)]
         public double ReactionForcesCentreX
         {
             get { return GetXCoordinate(); }
-            set { SetXCoordinate(value); }            
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The X coordinate of the reaction forces centre must be a finite number.");
+                }
+
+                SetXCoordinate(value);
+            }
         }
     }
 }
